The singleton components live only as long as their scene. A manager that should run for the whole game, keeping its state between levels, has no supported way to survive a scene load. It is rebuilt in every scene, or it vanishes when a scene without it loads. Each singleton subclass should be able to opt in to staying alive across scene loads. The default should remain scene-bound as today.

Today `PrinoToSingletonGameObject<T>.Awake` does one thing. It reads `Instance`, which fills the static cache with the first object found. If that cached object is not `this`, it logs a warning and calls `DestroyImmediate` on the whole GameObject. Nothing ever calls `DontDestroyOnLoad`, so every singleton, found or created, dies with its scene. The inline comment in `PrinoToSingletonNewGameObject<T>.Instance` says so outright: the created object "is not marked to survive scene loads". A subclass that wants a game-long manager has to call `DontDestroyOnLoad` itself in its own `Awake` override. If it does that before `base.Awake()`, it also marks duplicates that are about to be destroyed, which is easy to get wrong.

I want the choice to live in the base class as a protected virtual bool, `PersistAcrossScenes`, that returns false. A subclass overrides it to return true. `Awake` is an instance method, so it can read the virtual property directly, and the existing override chain keeps working. `FrameworkRoot`, `StorageManager` and `UIFramework` already override `Awake` and call `base.Awake()`. I considered a static flag or a parameter on `Instance` instead. A static flag would be shared per closed generic type and could be flipped from anywhere. A parameter on `Instance` would change a signature that many call sites use. `AddComponent<T>` runs `Awake` synchronously, so handling persistence in `Awake` also covers objects created by `PrinoToSingletonNewGameObject<T>.Instance`. That class needs no code change, only its comment mended.

On ordering, the duplicate branch now returns right after `DestroyImmediate`, so a destroyed copy is never passed to `DontDestroyOnLoad`. I only persist when the base cache `instance == this`, so the object that actually serves as the singleton is the one kept. `DontDestroyOnLoad` only works on root objects. If the component sits under a parent, I log a warning and leave it scene-bound. I rejected persisting `transform.root` because that would silently keep an unrelated hierarchy alive. With the default of false, the new path is skipped entirely and behaviour stays exactly as it is now.

Here is an example. A `FrameworkRoot` sits in scene A, and scene A is loaded a second time. Today the first object is destroyed by the load. Unity's null comparison makes the cached `instance` read as null, and the new copy's `Awake` finds itself and keeps itself. If `FrameworkRoot` overrides `PersistAcrossScenes` to return true, the first object survives the load and stays cached. The new copy's `Awake` sees `instance != this`, logs "Destroyed by FrameworkRoot" and destroys its GameObject. There is one live object with its state intact.

A test should load a scene containing an opted-in singleton twice and check three things: `Instance` returns the same object each time, exactly one such object exists afterwards, and a parented opted-in component produces the warning rather than an error. A second test should cover an opted-out singleton and confirm it is still replaced on reload.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Override and return true to keep the surviving singleton alive across scene loads.
+        /// Only a root GameObject can be kept; a parented one logs a warning and stays scene-bound.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes { get { return false; } }
+
         protected virtual void Awake()
         {
             // Reading Instance first fills the cache, so the first Awake keeps its object and
@@ -65,6 +71,19 @@
                 // Destroys the whole GameObject, not just this component, so other components on a
                 // duplicate go too.
                 DestroyImmediate(this.gameObject);
+                return;
+            }
+
+            if (PersistAcrossScenes && instance == this)
+            {
+                if (this.transform.parent == null)
+                {
+                    DontDestroyOnLoad(this.gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning("[ PrinoTo F/W Log ] " + this.name + "(" + this.GetInstanceID() + ") is not a root object and cannot persist across scenes.");
+                }
             }
         }
     }
@@ -96,8 +115,8 @@
                     }
                     else
                     {
-                        // The created object is named after T and is not marked to survive scene
-                        // loads.
+                        // The created object is named after T; it survives scene loads only when T
+                        // overrides PersistAcrossScenes, which its Awake applies during AddComponent.
                         instance = new GameObject((typeof(T)).Name).AddComponent<T>();
                         UnityEngine.Debug.Log("[ PrinoTo F/W Log ] " + instance.name + "(GameObject) instance created & Added.");
                     }
